The boss's hit code is three near-identical copies. The player's damage reduction, one minus 防御 over 防御 plus 25, is written out separately for normal hits, crits and the cast. 播放特效动画 repeats the same spawn, parent and destroy block once per effect, and only the lifetime changes. Any change to how 防御 softens this boss's hits, or to an effect's lifetime, means hunting down every copy. Rework the attack, cast and effect code so each rule is stated once. In-game behaviour must stay exactly the same, including damage numbers, lifetimes and the effect ids that play nothing.

Right now 攻击时 and 施法时 each build the player's damage multiplier inline from MonoSingleton<战斗逻辑>.Instance.防御. The crit branch multiplies 敌人攻击 by 15f and by that multiplier. The normal branch multiplies 敌人攻击 by the multiplier alone. The cast hands 敌人攻击 times the multiplier to 玩家血条间隔减少 with 4 and 0.5f. So the expression `1f - 防御 / (防御 + 25f)` exists in three places. If someone changes the constant 25f in one of them, the cast, the crit and the normal hit start to disagree without any sign of it.

播放特效动画 is worse. It is a switch over 特效编号 with cases 1, 2 and 3, and each case is the same eight-line block. The block instantiates 特效列表[n-1] at 玩家受击特效位置.position, parents it under that transform, moves it to the first sibling and destroys it after a delay. The only real difference between cases is the delay: 0.5f for case 1 and 0.53f for cases 2 and 3. A comment above the switch exists only to point this out, which shows the structure hides its own data.

I want to pull the multiplier into one private method, 玩家承伤比例. It reads the defense into a local float and returns one minus defense over defense plus 25f. All three hit sites will call it. The method reads 防御 when it is called, exactly as the inline expressions did, so a defense change during a fight still takes effect on the next hit. Storing the value into a float local is safe whether 防御 is declared as an int or a float. Either way the original expression was already promoted to float by the 25f literal, so the arithmetic is the same.

For the effects, I replace the switch with a lookup. A private static readonly array, 特效持续时间, holds { 0.5f, 0.53f, 0.53f }, with one lifetime per slot of 特效列表. The method turns 特效编号 into a zero-based index. It returns early when the index falls outside the table, spawns 特效列表[index] once, and destroys it after 特效持续时间[index]. The array is static and readonly, not a serialized field. That way nothing new is written into prefabs or scenes, and existing saved data on this component is left alone.

I considered one other shape: keeping the switch and calling a shared spawn helper from each case. It would remove the duplicated body but keep a case label for every effect, and a new effect would still need two edits. With the table, adding an effect is one new entry in the array plus the prefab in 特效列表. The number of valid ids then follows from the table length instead of a hand-kept list of case labels.

Edge cases need care because the old switch had no default. Ids 0, 4 and negative values silently did nothing before. The bounds check keeps that: 特效编号 4 gives index 3, which is not less than the table length of 3, so the method returns without touching 特效列表. 特效编号 0 gives index -1 and also returns. If 特效列表 holds fewer than three prefabs, an in-range id still indexes past its end and throws, exactly as the old case did. I am not adding a guard there, because the task is to keep behaviour unchanged.

Some worked values make this concrete. With player 防御 at 25, the old normal branch computes 敌人攻击 × (1 − 25/50), which is 0.5 × 敌人攻击. The new branch computes 敌人攻击 × 玩家承伤比例(), and 玩家承伤比例() returns the same 0.5. The crit becomes 敌人攻击 × 15 × 0.5 = 7.5 × 敌人攻击. That matches the existing comment, which therefore stays true and needs no change. With 防御 at 0 the multiplier is 1 in both versions. The cast still passes 敌人攻击 × multiplier, 4 and 0.5f to 玩家血条间隔减少.

For effects, 播放特效动画(2) used to spawn 特效列表[1] and destroy it after 0.53 s. The new code computes index 1 and reads 特效持续时间[1] = 0.53f, so the prefab and lifetime are the same. 播放特效动画(1) still gives 特效列表[0] for 0.5 s. I am also caching 玩家受击特效位置 in a local Transform. The old code read the singleton property twice per spawn, once for the position and once for SetParent, and both reads returned the same transform within a single call, so this is not a behaviour change.

Some things stay as they are. The mana gain in each attack branch, the sound ids 0, 1 and 26, and the order of calls are untouched. Each branch still applies damage first, then sound, then effect, and the cast still plays effect 3 before sound 26. The rewards and 敌人初始化 are outside this work. The pathological case where 防御 is exactly -25 still divides by zero, as it did before. Changing that would alter damage, which this cleanup must not do. The public signature of 播放特效动画(int) is unchanged, so any code elsewhere that triggers these effects probably keeps working without edits.

A test should pin 玩家承伤比例 at a few defense values: 0 gives 1, 25 gives 0.5, 75 gives 0.25. It should also check that normal, crit and cast damage equal 敌人攻击 times that value, with crit at fifteen times. For the effects, the test should call 播放特效动画 with 1, 2 and 3 and check the spawned prefab and the destroy delay. It should also confirm that 0 and 4 spawn nothing and do not throw.

@@ -7,6 +7,9 @@
 /// </summary>
 public class 非洲人 : 敌人数据
 {
+	// Lifetime in seconds of each entry of 特效列表, indexed by 特效编号 - 1.
+	private static readonly float[] 特效持续时间 = new float[] { 0.5f, 0.53f, 0.53f };
+
 	public override void 敌人初始化()
 	{
 		敌人最大生命 = 敌人最大生命基础值 + 敌人最大生命天数系数 * MonoSingleton<人物属性>.Instance.当前天数;
@@ -24,13 +27,13 @@
 		{
 			// A crit is 15× attack on the +25 curve. For example, 防御 25 gives 7.5 × 敌人攻击 in one
 			// hit.
-			MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 15f * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)));
+			MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 15f * 玩家承伤比例());
 			MonoSingleton<声音管理组件>.Instance.PlaySound(1, false, 50f);
 			当前魔力值 += 攻击恢复魔法 * 2f;
 			播放特效动画(2);
 			return;
 		}
-		MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)));
+		MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 玩家承伤比例());
 		MonoSingleton<声音管理组件>.Instance.PlaySound(0, false, 50f);
 		播放特效动画(1);
 		当前魔力值 += 攻击恢复魔法;
@@ -38,41 +41,23 @@
 	public override void 施法时()
 	{
 		// The cast adds no mana, unlike both attack branches.
-		MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)), 4, 0.5f);
+		MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 玩家承伤比例(), 4, 0.5f);
 		播放特效动画(3);
 		MonoSingleton<声音管理组件>.Instance.PlaySound(26, false, 50f);
 	}
 	public void 播放特效动画(int 特效编号)
 	{
-		// Only cases 1–3 exist, so 特效列表 needs three entries. Cases 2 and 3 live 0.53 s instead of
-		// 0.5 s.
-		switch (特效编号)
+		// 特效编号 1–3 map to 特效列表[0..2] and 特效持续时间[0..2]; any other value plays nothing.
+		int 索引 = 特效编号 - 1;
+		if (索引 < 0 || 索引 >= 特效持续时间.Length)
 		{
-			case 1:
-				{
-					GameObject go = Instantiate(特效列表[0], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-					go.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-					go.transform.SetAsFirstSibling();
-					Destroy(go, 0.5f);
-					break;
-				}
-			case 2:
-				{
-					GameObject go = Instantiate(特效列表[1], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-					go.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-					go.transform.SetAsFirstSibling();
-					Destroy(go, 0.53f);
-					break;
-				}
-			case 3:
-				{
-					GameObject go = Instantiate(特效列表[2], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-					go.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-					go.transform.SetAsFirstSibling();
-					Destroy(go, 0.53f);
-					break;
-				}
+			return;
 		}
+		Transform 特效位置 = MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置;
+		GameObject go = Instantiate(特效列表[索引], 特效位置.position, Quaternion.identity);
+		go.transform.SetParent(特效位置);
+		go.transform.SetAsFirstSibling();
+		Destroy(go, 特效持续时间[索引]);
 	}
 	/// <summary>
 	/// Buttons one and two give an item at a cost (-0.1 暴击率, -200 最大生命值). Button three gives an
@@ -93,4 +78,12 @@
 		MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Add(战斗胜利后掉落第三种物品编号);
 		MonoSingleton<人物属性>.Instance.力量 += 3f;
 	}
+	/// <summary>
+	/// Share of this boss's damage the player takes, on the +25 defense curve.
+	/// </summary>
+	private float 玩家承伤比例()
+	{
+		float 玩家防御 = MonoSingleton<战斗逻辑>.Instance.防御;
+		return 1f - 玩家防御 / (玩家防御 + 25f);
+	}
 }
